Today a select or a delete by type in the in-memory database only reaches objects whose runtime type is exactly that type. If I store a `Dog` that derives from `Animal`, asking for every `Animal` returns nothing, and deleting every `Animal` leaves the dog in place. That is surprising for anyone who models a hierarchy, and the XML-backed database inherits the same limit. I want an opt-in switch on the database so that querying or deleting by a base type or interface also covers objects of derived types. The current exact-type behaviour must stay the default.

The store is a `Hashtable` keyed by exact runtime type. `OnInsert` files each object under `value.GetType()`, and `SelectObjects` reads only `GetObjects(objectType)`. With `Dog : Animal` and one dog inserted, `SelectObjects(typeof(Animal), null)` finds no `Animal` key. `GetObjects` then caches a fresh empty list under `Animal` and returns it. The dog sits under `Dog` and is never looked at. The delete-by-type branch of `Execute(DeleteQuery)` has the same limit. It takes `GetObjects((Type)command.FromClause)` and either clears that one list or scans it for matches, so a delete from `Animal` never touches the dog.

I want this to be optional. Callers rely on today's behaviour, and one part of it is deliberate: with no condition, `SelectObjects` hands back the stored list itself, so changes the caller makes go straight into the store. I add a public `IncludeSubtypes` property, backed by a protected field next to `mSuppressException`. It is off by default, so nothing changes unless someone turns it on. A subclass such as the XML database can also set the field directly.

The core is a helper that returns the stored lists a type-level operation should cover. The exact type's list always comes first, through `GetObjects`, so loading, caching and auto-registration happen as they do now. When the option is on, the helper adds the list of every loaded or registered type that derives from the requested one. I use `IsAssignableFrom`, so asking by an interface also reaches its implementers. I considered changing the storage so objects were filed under every base type, but that would change what `OnGetObjects` and the XML subclass see. It would also duplicate objects across lists. Keeping the storage as it is and widening only the read side is far less invasive.

Finding candidate types needs some care. The keys of `mObjectByTypes` cover everything already loaded or inserted. For the XML subclass, though, a derived type whose file has not been read yet has no key, so I also walk `RegisteredTypes`, the same way `CreateStructure` does. `GetObjects` can add to the hashtable, and through `IsRegistered` it may also add a registration. So I gather the matching types into a separate list first and only then call `GetObjects` for each. Doing it the other way would change a collection while it is being enumerated. I skip the requested type itself and any type already gathered, so no list shows up twice.

`SelectObjects` then works over those lists. If there is no condition and exactly one list, which is always the case with the option off, it still returns that stored list. That keeps both the aliasing and the result identical to today. If there is a condition, or more than one list, it builds a new `ArrayList` from every object that matches, or from every object when there is no condition. Returning one stored list would hide the derived objects, so the combined case has to be a copy. I update the doc comment to say so. Because `SelectSingleEntity` goes through `SelectObjects`, distinct, order, skip and take then apply over the combined rows without further work.

Delete by type follows the same pattern. With no where clause, every gathered list is cleared in place. With a where clause, matches are collected from all of them before `DeleteObjects` runs. That already removes each object from the list of its own runtime type through `OnDelete`, so derived objects are removed correctly. The existing comments about clearing in place and about gathering before removing both need rewording, since they now speak of lists rather than one list.

Update with a where clause also calls `SelectObjects(val.GetType(), ...)`. With the option on, it will therefore set the chosen fields on matching derived objects too. This matches what I would expect from a polymorphic store. The attributes come from the base type's map, and the derived object inherits those members, so setting them probably works through the mapper as it does for the base type. That is worth a test. Update without a where clause, and insert, do not depend on type lookups and stay as they are.

Some edge cases. A requested type with no derived types gives a single list, which takes the fast path even with the option on. A type that is both registered and already loaded is gathered only once because of the `Contains` check. Asking by `object` with the option on reaches every loaded and registered type, which is heavy but correct. The select path still calls `mMapper.GetEntity` on the requested type first, so the base type must be known to the mapper, just as it must be today.

Here is how the two settings compare. With the option off, inserting a `Dog` and selecting all `Animal`s returns an empty list, exactly as now. Selecting all `Dog`s returns the stored `Dog` list itself. With the option on, the `Animal` select returns a new list holding the dog. A delete from `Animal` with no where clause clears both the `Animal` and the `Dog` lists, so a later select of `Dog`s comes back empty.

Tests should cover these cases. The default database must still return the stored list instance for a select without a condition. With the option on, a base-type select must find derived objects, with and without a condition. A base-type delete must remove derived objects both with and without a where clause. An interface-typed select must find the implementers. The existing tests, which never set the option, should pass unchanged.

@@ -18,15 +18,27 @@
 		#region Fields
 
 		/// <summary>
-		/// Keys are exact runtime types, so an object of a subclass is stored and found under the
-		/// subclass, not its base type.
+		/// Keys are exact runtime types, so an object of a subclass is stored under the subclass,
+		/// not its base type. Unless IncludeSubtypes is on, it is also found only there.
 		/// </summary>
 		private Hashtable mObjectByTypes = new Hashtable();
 
 		protected bool mSuppressException;
+
+		protected bool mIncludeSubtypes;
 		#endregion 
 
 		#region Public methods
+		/// <summary>
+		/// When true, selecting or deleting by a type also reaches objects whose runtime type
+		/// derives from it (or implements it). Off by default.
+		/// </summary>
+		public bool IncludeSubtypes
+		{
+			get { return this.mIncludeSubtypes; }
+			set { this.mIncludeSubtypes = value; }
+		}
+
 		public override void Initialize(string parameters)
 		{
 			// We do not need to load any specific initial directives
@@ -177,24 +189,27 @@
 		}
 
 		/// <summary>
-		/// With no condition the stored list itself is returned, so changes made by the caller
-		/// change the store; a filtered result is a new list.
+		/// With no condition and a single stored list, that list itself is returned, so changes
+		/// made by the caller change the store; a filtered or combined result is a new list.
 		/// </summary>
 		public override IList SelectObjects(Type objectType, Condition condition)
 		{
 			IList ret = new ArrayList();
-			IList values = GetObjects(objectType);
-			if(condition == null)
-			{
-				ret = values;
+			IList lists = GetObjectLists(objectType);
+			if(condition == null && lists.Count == 1)
+			{
+				ret = (IList)lists[0];
 			}
 			else
 			{
-				foreach(object val in values)
-				{
-					if(Condition.Match(val, condition) == true)
-					{
-						ret.Add(val);
+				foreach(IList values in lists)
+				{
+					foreach(object val in values)
+					{
+						if(condition == null || Condition.Match(val, condition) == true)
+						{
+							ret.Add(val);
+						}
 					}
 				}
 			}
@@ -278,24 +293,30 @@
 			}
 			else
 			{
-				// Deleting by type without a condition empties the stored list in place, removing
-				// every object of that exact type.
-				IList objs = this.GetObjects((Type)command.FromClause);
+				// Deleting by type without a condition empties the stored lists in place, removing
+				// every object of that exact type (and of its subtypes when IncludeSubtypes is on).
+				IList lists = this.GetObjectLists((Type)command.FromClause);
 				Condition where = command.WhereClause;
 				if(where == null)
 				{
-					objs.Clear();
+					foreach(IList objs in lists)
+					{
+						objs.Clear();
+					}
 				}
 				else
 				{
-					// Matches are gathered first because removing from objs while enumerating it
+					// Matches are gathered first because removing from a list while enumerating it
 					// would throw.
 					IList objsToDel = new ArrayList();
-					foreach(object ob in objs)
-					{
-						if(Condition.Match(ob, where) == true)
+					foreach(IList objs in lists)
+					{
+						foreach(object ob in objs)
 						{
-							objsToDel.Add(ob);
+							if(Condition.Match(ob, where) == true)
+							{
+								objsToDel.Add(ob);
+							}
 						}
 					}
 					if(objsToDel.Count > 0)
@@ -536,6 +557,41 @@
 		}
 
 		/// <summary>
+		/// The stored list of the exact type first, then, when IncludeSubtypes is on, the lists of
+		/// every loaded or registered type that derives from it.
+		/// </summary>
+		protected IList GetObjectLists(Type objectType)
+		{
+			IList ret = new ArrayList();
+			ret.Add(GetObjects(objectType));
+			if(this.mIncludeSubtypes == true)
+			{
+				// Types are gathered first, since GetObjects may add to the table and the
+				// registrations while they are being read.
+				ArrayList subTypes = new ArrayList();
+				foreach(Type subType in mObjectByTypes.Keys)
+				{
+					if(subType != objectType && objectType.IsAssignableFrom(subType))
+					{
+						subTypes.Add(subType);
+					}
+				}
+				foreach(Type subType in this.RegisteredTypes)
+				{
+					if(subType != objectType && objectType.IsAssignableFrom(subType) && subTypes.Contains(subType) == false)
+					{
+						subTypes.Add(subType);
+					}
+				}
+				foreach(Type subType in subTypes)
+				{
+					ret.Add(GetObjects(subType));
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// The attributes named in fields, or all of the type's when fields is null.
 		/// </summary>
 		private AttributeMap[] GetAttributes(Type objectType, IList fields)
